The Android presenter accepts presentation hint handlers through AddPresentationHintHandler, but they are never used: a custom hint is still reported as ignored. Make added handlers work, so that app code can react to its own hints without subclassing the presenter.

A handler should also receive hints derived from the type it was added for, with the most specific type asked first and the newest handler first within a type. Returning true settles the hint; returning false passes it on. Close hints go through handlers too, and close as today if none claims them. A null handler is still ignored, now with a trace warning.

AddPresentationHintHandler has an empty body. It takes a System.Func<THint, bool>, does nothing with it and returns normally, so a caller has every reason to think the registration worked. ChangePresentation then looks only at whether the hint is an MvxClosePresentationHint, and anything else ends in the "Hint ignored {0}" warning. The cause is simply that nothing stores the handler and nothing asks for it later.

The workaround today is to override ChangePresentation, which is virtual, in a derived presenter. That pulls knowledge of every custom hint into one class, while the registration method exists precisely so that the code owning a hint can own its reaction too. I want that method to do what its signature promises, and I want to keep the signature as it is.

The bool in the signature decides most of the design. A handler that returns true has dealt with the hint, and one that returns false has declined it. So handlers have to be asked before the built-in handling, and a refusal has to lead somewhere: to the next handler, and finally to the close check and the warning.

Take a custom hint class called RefreshHint, deriving directly from MvxPresentationHint, with a handler that reloads a list and returns true. Under the present lines, registration keeps nothing, and ChangePresentation with a RefreshHint skips the close branch and traces "Hint ignored RefreshHint". Under the new lines, the handler sits in _hintHandlers under typeof(RefreshHint), TryHandleHint finds it, the list reloads and ChangePresentation returns with no warning. If the same handler returns false, the warning appears exactly as it does now.

Close hints need a deliberate decision. I could test for MvxClosePresentationHint first and offer handlers only what is left, but then a handler added for MvxClosePresentationHint would register successfully and never run, which is the very fault I am fixing. So handlers come first for every hint. With a close handler that returns false, Close still receives ViewModelToClose as today; with one that returns true, Close is not called and the handler has taken over that job. That is real power to hand out, so the summary on ChangePresentation says it plainly.

For storage I choose a dictionary from hint type to a list of handlers. A dictionary holding one handler per type would be shorter, but a second registration would then silently displace the first, and two features interested in the same hint would break each other depending on start-up order. Keeping a list lets the bool result do its work between them.

A flat list of handlers, each checking the type itself, is another candidate. Its weakness is order: a broad handler for MvxPresentationHint added late would be asked before a narrow one for RefreshHint added early. Keying by type lets the lookup start at the hint's runtime type and climb through BaseType, so the most specific handlers always get the first say, whatever the order of registration.

Climbing the hierarchy also matters for correctness from the caller's side. A Func<THint, bool> can accept any hint derived from THint, and the existing check on MvxClosePresentationHint uses is, which accepts derived types as well. An exact type match would make handlers narrower than the built-in close handling. The climb runs on to object and then stops at null; no handler can be stored above MvxPresentationHint because of the generic constraint, so the last step is a harmless failed lookup.

Within one type I ask the newest handler first. Code that registers later is usually the more particular code, and it can decline to let the earlier one act. For example, with handler A added and then handler B, both for RefreshHint, B is asked first; if B returns true, A is not called, and if B returns false, A gets its turn. Today neither would be called at all.

The handlers have different delegate types, so each is wrapped in a lambda that casts the base hint to THint. The cast cannot fail, because a list stored under typeof(THint) is reached only from a hint whose type is THint or derives from it. That keeps the dictionary typed without resorting to Delegate and DynamicInvoke, which would also wrap any exception a handler throws. As written, such an exception reaches the caller of ChangePresentation unchanged, and I do not want to swallow it.

A handler may well add another handler while it runs. Walking the list backwards by index copes with this: an addition lands behind the current position, so the running loop neither fails nor visits it, and the new handler takes part from the next hint on. A foreach over the list would throw in that case if the running handler then declined the hint. I add no locking, since presentation changes and registration probably both happen on the main thread; that assumption still has to be checked if some start-up code registers from elsewhere.

A null action is harmless today because the method does nothing. Once handlers are stored, a null would surface much later as a failure inside ChangePresentation, far from the mistake. Throwing at registration would be stricter, but it would turn a call that currently passes into an exception, so I skip the null and trace a warning that names the hint type. A null hint, by contrast, still fails on hint.GetType(), just inside TryHandleHint now.

DokuAppPresenter derives from this class and overrides GetDefaultViewModelType. It needs no change: the dictionary is created by a field initialiser, so no constructor has to be called or altered, and the public signatures stay put. The visible differences are limited to code that already registers handlers, which will now see them run. Any such registration is worth a look, because a handler written against the empty method has probably never been exercised. The comment at the top of the file says only that close hints go to Close, so it has to mention the handlers as well.

Tests should pin down the order and the fall-through, using a small concrete presenter that overrides Close to record its argument. The cases I would want are a custom hint claimed by its handler, a derived hint reaching a handler for its base type after the specific one declines, the newest handler winning within a type, and a close hint both claimed and declined, with Close recorded only in the second. One more should add a handler from inside a declining handler and check that it is first asked on the following hint.

@@ -4,9 +4,11 @@
  * flags from its clearStack argument and the request's navigation parameters, starts the activity,
  * applies a slide animation and may finish the caller. Close acts only when the top activity is
  * the given view model's view. Past that check it may first show the first view, then finishes the
- * activity and applies the transition even if that step throws. ChangePresentation sends close
- * hints to Close.
+ * activity and applies the transition even if that step throws. ChangePresentation offers each
+ * hint to the handlers added through AddPresentationHintHandler, then sends close hints that no
+ * handler claimed to Close.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using PRITEVIK.Mobile.Droid.Views;
@@ -27,6 +29,13 @@
     public abstract class ApplicationPresenter : IMvxAndroidViewPresenter
     {
         /// <summary>
+        /// Handlers added through AddPresentationHintHandler, keyed by the hint type each was added
+        /// for. Every list is in the order of adding.
+        /// </summary>
+        private readonly Dictionary<System.Type, List<System.Func<MvxPresentationHint, bool>>> _hintHandlers =
+            new Dictionary<System.Type, List<System.Func<MvxPresentationHint, bool>>>();
+
+        /// <summary>
         /// Resolved on each access, so it is the top activity at that moment and may be null; Close
         /// then fails its view check and only warns.
         /// </summary>
@@ -139,21 +148,53 @@
             }
         }
 
+        /// <summary>
+        /// Added handlers are asked before the built-in handling, and that includes close hints: a
+        /// handler that returns true for one takes over the closing, and Close is not called.
+        /// </summary>
         public virtual void ChangePresentation(MvxPresentationHint hint)
         {
+            if (TryHandleHint(hint))
+            {
+                return;
+            }
+
             if (hint is MvxClosePresentationHint)
             {
                 Close((hint as MvxClosePresentationHint).ViewModelToClose);
             }
             else
             {
+                // Not a close hint, and no added handler claimed it.
                 MvxTrace.Warning("Hint ignored {0}", hint.GetType().Name);
             }
         }
 
+        /// <summary>
+        /// Adds a handler for hints of type THint and of types derived from it. The handler returns
+        /// true when it has dealt with the hint, or false to pass it on. Several handlers may be
+        /// added for one type; the newest is asked first.
+        /// </summary>
         public void AddPresentationHintHandler<THint>(System.Func<THint, bool> action)
             where THint : MvxPresentationHint
         {
+            var hintType = typeof(THint);
+            if (action == null)
+            {
+                MvxTrace.Warning("Ignoring null handler for hint {0}", hintType.Name);
+                return;
+            }
+
+            List<System.Func<MvxPresentationHint, bool>> handlers;
+            if (!_hintHandlers.TryGetValue(hintType, out handlers))
+            {
+                handlers = new List<System.Func<MvxPresentationHint, bool>>();
+                _hintHandlers.Add(hintType, handlers);
+            }
+
+            // The cast cannot fail: this list is only reached from hints that are of type THint or
+            // derive from it.
+            handlers.Add(hint => action((THint) hint));
         }
 
 
@@ -165,6 +206,34 @@
         protected virtual Intent CreateIntentForRequest(MvxViewModelRequest request)
         {
             return Mvx.Resolve<IMvxAndroidViewModelRequestTranslator>().GetIntentFor(request);
+        }
+
+        /// <summary>
+        /// Offers the hint to the added handlers, starting with those for its own type and going up
+        /// through its base types, until one returns true.
+        /// </summary>
+        private bool TryHandleHint(MvxPresentationHint hint)
+        {
+            for (var hintType = hint.GetType(); hintType != null; hintType = hintType.BaseType)
+            {
+                List<System.Func<MvxPresentationHint, bool>> handlers;
+                if (!_hintHandlers.TryGetValue(hintType, out handlers))
+                {
+                    continue;
+                }
+
+                // Going backwards asks the newest handler first. It also lets a handler add another
+                // one for the same type while it runs; that one is asked from the next hint on.
+                for (var i = handlers.Count - 1; i >= 0; i--)
+                {
+                    if (handlers[i](hint))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
